The message grid asks for an add flag, size, font and colour per row, but the control does nothing useful with the answers. The size and font lists are never filled, and a picked colour survives only as cell styling, so a host form gets back blank models. Users should be able to choose from common point sizes and installed fonts, with long font names readable in the opened list. The host should be able to read each row's choices and be notified when one changes. Reopening the colour picker should start from that row's earlier colour. Existing model access must keep working.

The control declares four columns, ADD, SIZE, FONT and COLOR, and on load it binds four blank LayoutIllustContentModel objects. That is where the work stops. Nothing in the load handler puts entries into the two combo columns, and the FONT setup only gives a header, a name and a width. A user who opens the font list therefore probably finds nothing to choose.

Colour is the one setting with a handler of its own, and it goes nowhere. After the dialog returns OK, the handler writes the colour to BackColor and ForeColor of the current cell, and the comment beside it says plainly that the colour is not in the bound model. A host would have to dig into a private grid's cell styles to find it, and it has no access to that grid.

The obvious idea is to write the picks into the bound models, since BindingItems already hands those back. I decide against it. I would have to know which members of LayoutIllustContentModel stand for size, font and colour, and nothing here tells me. The model also lives in the data client namespace, so how it is saved still has to be checked. Guessing at that from a grid control is the wrong trade.

Instead I give the control its own description of a row: a small nested type, MessageSetting, with the bound model, the add flag, the point size, the font name and the colour. A new MessageSettings property returns one per bound row, in row order. It skips rows without a bound model, so before load it returns an empty list, and each result can be matched to its model through Item. BindingItems stays as it is.

Unpicked values need an honest representation. I do not want to invent a default size or font, because the host could not tell it from a real choice. FontSize is therefore a nullable int, FontName is null, and Color is Color.Empty until something is picked. The add flag has a natural resting value, so an untouched tick box reads as false. All rows are returned, ticked or not, which lets the host decide what an unticked row with a chosen font means.

The type of the size entries deserves care. An unbound combo box cell commits the text shown in its list, and integer entries are a known way to end up with a value the cell then rejects as invalid. I keep the offered sizes as strings, from "8" to "72", and turn the committed text into a number only when a row is read. The text can only come from that fixed list, so the parse has no odd input to deal with.

For fonts I use the installed families from System.Drawing, which is already imported. Some families have no regular face, and building a plain font from one of those fails, so I leave them out. Font names are often wider than the 120 pixel column, so I set the opened list to 240 pixels while the column itself keeps its width. Both lists are filled before the data source is assigned, so the bound rows find their choices ready.

The host also needs to know when to look again, for instance to refresh a preview. A MessageSettingsChanged event covers that. The catch is that a grid normally holds a tick or a combo choice as a pending edit until the user leaves the cell, so listening for value changes alone would make the event late and a read in the meantime stale. I commit the pending edit as soon as the current cell becomes dirty, and the value change then raises the event.

That early commit has to be limited to ADD, SIZE and FONT. The grid probably also generates columns from the model, since that is the default for a bound DataGridView, and committing a text cell on every keystroke would push half-typed values into the model. The same column check guards the value-changed handler, so an edit to a model column does not pose as a change of message settings. The second dirty notification, when the commit clears the state, is harmless because the handler checks IsCurrentCellDirty first.

Colour follows a different route because a button cell is not edited. I keep the picked colour in the cell's Tag, next to the existing styling, and raise the event directly. Storing it as the cell's value would make the button show the colour's text, while reading it back from the style would tie the data to the appearance. I also address the clicked cell by its row and column instead of through CurrentCell, so the dialog's starting colour and its result belong to the same cell.

Take the first row: the user ticks it, picks pure red and confirms. Today the two style colours become (255, 0, 0), and BindingItems returns the same blank model that was created on load. Clicking that cell again opens a fresh ColorDialog, which starts on its default black. With the new behaviour, the first entry of MessageSettings has IsAdded true, FontSize null, FontName null and Color red, and the second click opens the dialog on red.

Now suppose the user picks 14 in the size list of the second row, which cannot be done today because load supplies no entries. The dirty handler commits "14" at once, the event fires, and a host that reads the settings inside its handler sees FontSize 14 on the second entry with IsAdded still false. Cancelling the colour dialog raises nothing and leaves the earlier colour alone, while confirming the same colour twice raises the event twice. I accept that repeat, since it costs the host one extra read.

Existing callers should notice nothing beyond the filled lists and the dialog's starting colour, because the additions are a property, an event and a nested type. The file's header comment says that picking a colour only changes the cell's look, and the comment in the click handler says the colour is stored only in the style. Both become false, so both have to be reworded, and the header should state that picks are not written to the models.

A test should host the control on a form so that load runs, then pin down that there is an empty list before load and four settings after it, all unpicked, with each Item being the matching element of BindingItems. It should then set the ADD, SIZE and FONT cells and check both the values read and that the event fires once per change. The early commit and the colour dialog need real interaction, so I would check those by hand, including that the event arrives before the user leaves the cell.

@@ -2,7 +2,9 @@
  * Shows a small grid of message settings (add flag, size, font, colour) bound to a list of blank
  * models, and hands back the bound models through BindingItems. The data source and the
  * colour-click handler are set only on Load, so before Load the grid has no bound rows and
- * BindingItems returns an empty list. Picking a colour changes only the clicked cell's look.
+ * BindingItems returns an empty list; so does MessageSettings, which hands back what the user
+ * picked in each row. The picks live in the grid cells and are not written to the bound models.
+ * MessageSettingsChanged is raised after each pick.
  */
 using PostCardGaldelin.DataClient.DAO;
 using PostCardGaldelin.DataClient.Model;
@@ -25,6 +27,19 @@
         private DataGridViewButtonColumn COLOR;
 
         /// <summary>
+        /// Point sizes offered in the SIZE column. They are strings because an unbound combo box
+        /// cell commits the text shown in its list.
+        /// </summary>
+        private static readonly string[] FONT_SIZES = {
+            "8", "9", "10", "11", "12", "14", "16", "18", "20", "24", "28", "36", "48", "72"
+        };
+
+        /// <summary>
+        /// Raised after the user picks the add flag, size, font or colour of any row.
+        /// </summary>
+        public event EventHandler MessageSettingsChanged;
+
+        /// <summary>
         /// Reads the rows fresh on each access. Rows with no bound item, such as the new-row
         /// placeholder, are skipped.
         /// </summary>
@@ -42,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// What the user picked in each bound row, in row order, whether the row is ticked or not.
+        /// Reads the rows fresh on each access.
+        /// </summary>
+        public List<MessageSetting> MessageSettings
+        {
+            get {
+                var list = new List<MessageSetting>();
+                foreach (DataGridViewRow row in dataGridView1.Rows) {
+                    var item = row.DataBoundItem as LayoutIllustContentModel;
+                    if (item != null)
+                        list.Add(readSetting(row, item));
+                }
+
+                return list;
+            }
+        }
+
         public NewLayoutMessageItemUserControl()
         {
             InitializeComponent();
@@ -53,6 +86,8 @@
 
             // データソース
             var sourse = new List<LayoutIllustContentModel>();
+
+            fillChoices();
 
             // The grid always starts with exactly four message rows.
             for (var i = 0; i < 4; i++) {
@@ -64,6 +99,8 @@
             this.dataGridView1.DataSource = sourse;
 
             dataGridView1.CellContentClick += new DataGridViewCellEventHandler(onClickedColorCell);
+            dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(onDirtyStateChanged);
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(onValueChanged);
         }
 
         private void onClickedColorCell(Object sender , DataGridViewCellEventArgs ev) {
@@ -72,24 +109,90 @@
             if (ev.RowIndex < 0 || ev.ColumnIndex != COLOR.Index)
                 return;
 
+            var cell = dataGridView1.Rows[ev.RowIndex].Cells[ev.ColumnIndex];
             var colorDialog = new ColorDialog();
+
+            // Start from the colour picked earlier for this row, if there is one.
+            if (cell.Tag is Color)
+                colorDialog.Color = (Color)cell.Tag;
 
             // The dialog is modal with this control as its owner; cancelling leaves the cell style
             // as it was.
             if (colorDialog.ShowDialog(this) == DialogResult.OK) {
                 Color c = colorDialog.Color;
                 // BackColor and ForeColor are given the same value, so the cell shows as solid
-                // colour. The colour is stored only in the cell style, not in the bound model.
-                dataGridView1.CurrentCell.Style.BackColor = c;
-                dataGridView1.CurrentCell.Style.ForeColor = c;
+                // colour. Tag keeps the pick itself for MessageSettings; the bound model is not touched.
+                cell.Style.BackColor = c;
+                cell.Style.ForeColor = c;
+                cell.Tag = c;
+                raiseSettingsChanged();
             }
             // The dialog is disposed after each click, whatever the dialog result.
             colorDialog.Dispose();
         }
 
+        private void fillChoices() {
+            SIZE.Items.AddRange(FONT_SIZES);
+
+            foreach (var family in FontFamily.Families) {
+                // A plain font cannot be built from a family that has no regular face.
+                if (family.IsStyleAvailable(FontStyle.Regular))
+                    FONT.Items.Add(family.Name);
+            }
+        }
+
+        private MessageSetting readSetting(DataGridViewRow row, LayoutIllustContentModel item) {
+            // A cell without a pick holds no bool, string or Color, so each cast gives null.
+            var isAdded = row.Cells[ADD.Index].Value as bool?;
+            var size = row.Cells[SIZE.Index].Value as string;
+            var color = row.Cells[COLOR.Index].Tag as Color?;
+
+            return new MessageSetting {
+                Item = item,
+                IsAdded = isAdded ?? false,
+                FontSize = size == null ? (int?)null : int.Parse(size),
+                FontName = row.Cells[FONT.Index].Value as string,
+                Color = color ?? Color.Empty
+            };
+        }
+
+        private void onDirtyStateChanged(Object sender, EventArgs ev) {
+            // Commit a tick or a list choice at once, not only when the user leaves the cell.
+            if (dataGridView1.IsCurrentCellDirty && isChoiceColumn(dataGridView1.CurrentCell.ColumnIndex))
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void onValueChanged(Object sender, DataGridViewCellEventArgs ev) {
+            if (ev.RowIndex >= 0 && isChoiceColumn(ev.ColumnIndex))
+                raiseSettingsChanged();
+        }
+
+        private bool isChoiceColumn(int columnIndex) {
+            return columnIndex == ADD.Index || columnIndex == SIZE.Index || columnIndex == FONT.Index;
+        }
+
+        private void raiseSettingsChanged() {
+            var handler = MessageSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void dataGridView1_DragEnter(object sender, DragEventArgs e)
         {
             Debug.WriteLine("");
+        }
+
+        /// <summary>
+        /// The picks of one row. Until the user picks them, FontSize and FontName are null and
+        /// Color is Color.Empty. FontSize is in points.
+        /// </summary>
+        public class MessageSetting
+        {
+            public LayoutIllustContentModel Item { get; internal set; }
+            public bool IsAdded { get; internal set; }
+            public int? FontSize { get; internal set; }
+            public string FontName { get; internal set; }
+            public Color Color { get; internal set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +257,7 @@
             this.FONT.HeaderText = "ﾌｫﾝﾄ";
             this.FONT.Name = "FONT";
             this.FONT.Width = 120;
+            this.FONT.DropDownWidth = 240;
             // 
             // COLOR
             //
